The store-all button on the results panel is all or nothing. With three free storage slots and four salvaged modules waiting it is greyed out, so the player must store modules one at a time. If the button is clicked and a module finds no slot anyway, that module is destroyed. Store-all should work whenever at least one slot is free, store as many modules as fit, and leave the rest waiting on the open panel, never destroying them. The player should be able to see beforehand that not everything will fit. When everything fits, the panel should still close as it does today.

The store-all button is governed by one comparison in DoIt: the number of empty slots must be at least the length of modulesToTake, and storage must not be disabled by a world rule. That makes the feature binary. One missing slot switches the whole button off, although most of the pending modules could be put away without trouble.

The click handler has a matching assumption. It works through a copy of the pending array, and whatever is still in that copy at the end is passed to Object.Destroy, with a log message saying the UI element should have been disabled. So the handler already knows what a partial result looks like, but its only answer is to throw the modules away, and it relies on the button state to keep that from happening. If the slot count and the actual placement ever disagree, the player loses salvage.

These two belong together. Relaxing the comparison alone would be harmful, because a click with three slots and four modules would then store three and destroy the fourth. Softening the handler alone would be safe but nearly pointless, since the button would still be off in exactly the situation where partial storing helps. I therefore want the handler to keep its leftovers first, and the button condition to follow from that.

For the leftovers the natural home is modulesToTake itself. The state raises done when that array is empty, so writing the unplaced modules back into it keeps the state running with no extra bookkeeping. A separate field for leftovers would give two lists of pending modules that could drift apart. Assigning the Values property with the remaining list turned into an array does this in one step, and the order of the modules is kept.

I split the handler into three parts. CloseClickedHandler decides between closing and staying open, StoreWhatFits holds the placement loop and returns what is left, and KeepLeftovers writes the array back. The loop over PerFrameCache.CachedModules stays as it is, because which storages take modules is not the problem here. If StoreWhatFits returns an empty list, the handler does what it does now: reset the array, raise done, finish.

One detail needs care: the selection. Suppose the player has a module selected, clicks store-all, and that module is among those placed. If the state stays open with it still selected, the install and scrap buttons would act on something that already sits in a storage. So KeepLeftovers clears selectedModuleGo when the selected object was pending before the click and is not pending afterwards. I check both conditions so that a selection which was never in the pending array is left alone, and a selected module that did not fit stays selected. On the closing path I do not touch the selection, since nothing there does so today.

I considered calling DoIt straight after the leftovers are written back, so that the buttons refresh at once. I decide against it. DoIt also turns input into FSM events, and running it an extra time from a click handler risks raising one twice. It already runs from OnUpdate, so the button and the panels catch up on the next update anyway.

Entries whose GameObject no longer exists are another edge case. Today such an entry left in the copy is harmless, because the handler closes regardless. Once leftovers keep the panel open, a dead entry could hold it open with nothing for the player to take. StoreWhatFits therefore removes entries that are null as a GameObject before returning. The cast matters, because it makes the comparison use Unity's own equality, which also treats a destroyed object as null.

The button condition becomes emptySlots greater than zero, together with the same world rule as before. Take 3 empty slots and 4 pending modules. Under the present lines 3 >= 4 is false and the button is off. Under the new lines the button is on, a click should place 3 modules, and 1 goes back into the array. If that uses up every slot, the next pass sees 0 empty slots and turns the button off, while the last module can still be installed or scrapped.

Now take 5 empty slots and 4 modules. The present comparison is true, the new one is true as well, the returned list is empty and the panel closes through the same three calls. With 0 slots and 4 modules both versions disable the button. The one remaining difference in the condition is 0 slots and 0 modules, where the old comparison holds and the new one does not; since done is raised once the array is empty, that difference has no practical weight.

A button that closes the panel in one case and leaves it open in another should not surprise anyone, so I want a visible sign. I add an optional storeAllPartialWarning object, shown when storing is possible but there are fewer empty slots than pending modules. It follows the null check and compare-before-write style that suits this action, so existing scenes that do not assign it simply show no warning. I prefer this to rewriting the button's label from code, because the label's text component and wording are probably set up in the scene. In tutorial mode the button is hidden, and a warning about a hidden button would be confusing, so tutorialMode suppresses it.

The warning is only refreshed while the state is active. If the player installs a module while it is showing, the state may be left and nothing would update the object any more. OnExit therefore switches it off, next to the removal of the listeners. DoIt sets it correctly again when it next runs, so nothing has to be remembered between visits.

Two comments become false and have to follow: the description of store-all at the top of the file, which says that whatever does not fit is destroyed, and the summary on modulesToTake, which says the handler resets the array after distributing. One thing I still have to check is whatever draws the list of pending modules. It probably reads the same array, but if it keeps its own copy it must cope with the array shrinking while the state is open.

A test should pin down the partial case first: 3 slots and 4 modules leave exactly 1 entry in modulesToTake, that module still exists, and done is not raised. Next come the full case, which empties the array and raises done, and an array whose only unplaced entry is a destroyed object, which should also close. For the selection I would cover a selected module that gets stored and one that stays behind. The warning should be on at 3 slots and 4 modules, and off at 4 and 4, at 0 and 4, in tutorial mode and after OnExit.

@@ -4,8 +4,8 @@
  * shown, and it turns button clicks into FSM events. OnEnter resets the selection and adds
  * listeners that OnExit removes, so the two must stay paired. Scrapping takes two clicks: the
  * first swaps the scrap button for a confirm button, and changing the selection swaps it back.
- * Store-all fills the player's unpacked storage modules in order, destroys whatever does not fit,
- * clears the array and raises done.
+ * Store-all fills the player's unpacked storage modules in order. If everything fits it clears the
+ * array and raises done; otherwise the modules that did not fit stay pending and the state goes on.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -29,8 +29,15 @@
 		public Button storeAllAndCloseButton;
 
 		/// <summary>
-		/// Pending module GameObjects. DoIt raises done once this is empty, and the store-all
-		/// handler resets it after distributing.
+		/// Optional. Shown while store-all is possible but has too few empty slots for every pending
+		/// module, so the player knows that some will stay behind.
+		/// </summary>
+		public GameObject storeAllPartialWarning;
+
+		/// <summary>
+		/// Pending module GameObjects. DoIt raises done once this is empty. The store-all handler
+		/// resets it when every module was placed and otherwise reduces it to those that did not
+		/// fit.
 		/// </summary>
 		[ArrayEditor(VariableType.GameObject, "", 0, 0, 65536)]
 		public FsmArray modulesToTake;
@@ -113,6 +120,11 @@
 			moduleStoreButton.onClick.RemoveListener(ModuleStore);
 			moduleInstallButton.onClick.RemoveListener(ModuleInstall);
 			storeAllAndCloseButton.onClick.RemoveListener(CloseClickedHandler);
+			// Nothing refreshes the warning once the state is left, so it must not stay visible.
+			if (storeAllPartialWarning != null)
+			{
+				storeAllPartialWarning.SetActive(false);
+			}
 		}
 
 		public override void OnUpdate()
@@ -127,12 +139,19 @@
 				Fsm.Event(done);
 				Finish();
 			}
-			// Store-all needs at least one empty slot per pending module, so 3 empty slots and 4
-			// modules disables it, as does a world rule that disables storage.
-			bool canStoreAll = StoragePanel.CountEmptySlots(Ownership.Owner.Me) >= modulesToTake.Length && !WorldRules.Impermanent.StorageDisabled;
-			if (storeAllAndCloseButton.interactable != canStoreAll)
-			{
-				storeAllAndCloseButton.interactable = canStoreAll;
+			// Store-all needs only one empty slot: with 3 empty slots and 4 modules it stores 3 and
+			// leaves 1 pending. A world rule that disables storage still disables it.
+			int emptySlots = StoragePanel.CountEmptySlots(Ownership.Owner.Me);
+			bool canStoreAny = emptySlots > 0 && !WorldRules.Impermanent.StorageDisabled;
+			if (storeAllAndCloseButton.interactable != canStoreAny)
+			{
+				storeAllAndCloseButton.interactable = canStoreAny;
+			}
+			// Tutorial mode hides the button, so the warning about it stays hidden as well.
+			bool storesOnlySome = canStoreAny && !tutorialMode.Value && emptySlots < modulesToTake.Length;
+			if (storeAllPartialWarning != null && storeAllPartialWarning.activeSelf != storesOnlySome)
+			{
+				storeAllPartialWarning.SetActive(storesOnlySome);
 			}
 			if (selectedModuleGo.Value != null)
 			{
@@ -191,9 +210,44 @@
 
 		private void CloseClickedHandler()
 		{
-			// Working copy of the pending modules: entries are removed as they are placed, and the
-			// FSM array itself is only cleared by Reset.
-			List<object> remaining = new List<object>(modulesToTake.Values);
+			// Snapshot from before anything is placed, so that KeepLeftovers can tell which modules
+			// were stored by this click.
+			List<object> pending = new List<object>(modulesToTake.Values);
+			List<object> leftovers = StoreWhatFits(pending);
+			if (leftovers.Count > 0)
+			{
+				KeepLeftovers(pending, leftovers);
+				return;
+			}
+			modulesToTake.Reset();
+			Fsm.Event(done);
+			Finish();
+		}
+
+		/// <summary>
+		/// Puts the modules that found no slot back into the FSM array. The state stays active, so
+		/// the player can still deal with them one by one.
+		/// </summary>
+		private void KeepLeftovers(List<object> pending, List<object> leftovers)
+		{
+			modulesToTake.Values = leftovers.ToArray();
+			// A module that was just stored is no longer on offer. If it stayed selected, the
+			// install and scrap buttons would act on something that already sits in a storage.
+			GameObject selected = selectedModuleGo.Value;
+			if (selected != null && pending.Contains(selected) && !leftovers.Contains(selected))
+			{
+				selectedModuleGo.Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Places as many of the pending modules as possible and returns the others in their
+		/// original order. Neither the given list nor the FSM array is changed.
+		/// </summary>
+		private List<object> StoreWhatFits(List<object> pending)
+		{
+			// Working copy of the pending modules: entries are removed as they are placed.
+			List<object> remaining = new List<object>(pending);
 			foreach (ShipModule cachedModule in PerFrameCache.CachedModules)
 			{
 				// Only storage modules that are unpacked and owned by the local player take
@@ -219,18 +273,10 @@
 					}
 				}
 			}
-			// Modules that did not fit anywhere are destroyed, not kept.
-			if (remaining.Count > 0)
-			{
-				Debug.Log(remaining.Count + " leftover modules from ResultPanel. Destroying them (UI element should have been disabled)");
-				foreach (object item in remaining)
-				{
-					Object.Destroy(item as GameObject);
-				}
-			}
-			modulesToTake.Reset();
-			Fsm.Event(done);
-			Finish();
+			// Entries whose GameObject is gone are dropped, since they would keep the panel open
+			// with nothing left to take.
+			remaining.RemoveAll(item => (item as GameObject) == null);
+			return remaining;
 		}
 
 		/// <summary>
